The host listener keeps every session thread it has ever started until it is closed. A long-running listener that serves many short client connections collects finished threads without limit. It should keep only sessions that are still running, so memory stays bounded over long uptimes.

Each completed open in `Run` creates a session thread, adds it to `sessionThreads` and starts it. Nothing ever takes an entry out again. `HandleSession` ends when a read throws, for example on disconnect, and closes the reader. Its `Thread` object still stays in the list until `Close` runs and joins every entry. For a host that stays up for days while clients come and go, the list only grows. If 1000 clients have connected and disconnected, the list holds 1000 dead threads, and `Close` joins all 1000 even though none is running. With the pruning, if two clients are connected when a third arrives, the list holds just those three.

I want finished sessions dropped as the loop goes. The natural place is just before a new session thread is added in `Run`. At that moment the loop thread is the only one touching the list. `Close` reads the list only after `WorkerThread.Join()`, so the existing ordering already keeps list access single-threaded and no lock is needed. Another option is to have each session thread remove itself from the list in `HandleSession`. That would add a second writer and would need locking, and it would also race with `Close` iterating the list. Pruning from the loop thread avoids all of that.

The filter is `!thread.IsAlive`. Every thread in the list has already been started by the time pruning runs, because pruning happens before the new thread is added. So `IsAlive` being false can only mean the thread has finished, never that it has not started yet. A thread that has finished needs no join, so dropping it does not change what `Close` guarantees: every session still running is joined before `stopEvent` is closed. The header comment's statement that closing joins every session thread stays true for every thread that could still be running.

A test should connect and disconnect several clients, then open one more, and check that the list holds only the live sessions. It should also check that `Close` still returns after the remaining sessions end.

@@ -50,6 +50,9 @@
                     }
 
                     if ( index == 1 ) {
+                        // Forget sessions whose clients have already gone before tracking a new one.
+                        PruneSessionThreads();
+
                         Thread thread = new Thread( new ParameterizedThreadStart( HandleSession ) );
                         sessionThreads.Add( thread );
                         thread.Start( reader );
@@ -81,6 +84,16 @@
             options.stopEvent.Close();
         }
 
+        // Drops session threads that have already ended, so a long-running listener does not keep
+        // every client it has ever served. Only the loop thread calls this, and Close reads the
+        // list only after joining that thread. Every thread in the list has been started, so a
+        // thread that is not alive has finished and needs no join.
+        private void PruneSessionThreads() {
+            sessionThreads.RemoveAll( delegate ( Thread thread ) {
+                return !thread.IsAlive;
+            } );
+        }
+
         internal void HandleSession( object state ) {
             ContentReader reader = state as ContentReader;
 
